The viewer handles unhandled errors unevenly. An error that stops startup is shown and then swallowed, which leaves a running process without a usable window. An error on a thread other than the UI thread gets no message from the application class at all. A fault that repeats while a message box is open stacks one box on another.

Startup errors should be shown, and the viewer should then exit with code 1. Fatal errors on other threads should be shown before the process ends. Repeated errors should appear one box at a time, with a count. Errors wrapped several times by reflection should show the real cause.

Today the only reporting here is app_DispatcherUnhandledException. It sets e.Handled to true for everything and shows a message box. That suits a fault in a button handler once the window is up, because the user reads the text and carries on. It does not suit the three other situations an error can arise in, and those are what I want to cover without disturbing the ordinary one.

The first is startup. app_Startup stores the argument, tries the extension association, then constructs MainWindow and shows it. If the constructor throws, the exception leaves app_Startup, reaches the dispatcher handler and is marked handled. The user closes the box and the dispatcher keeps running, but the main window never appeared. A WPF application normally ends when its last window closes, and here there is probably nothing the user can close, so the process has to be killed by hand.

One way out is a flag that turns true after myMainWindow.Show(), with the dispatcher handler shutting down whenever it is still false. I don't like that. If the constructor pumps messages, for example by opening a dialog, an unrelated error inside that nested loop would count as a failed startup even though the constructor is still going to finish. What I actually want to know is whether an exception left the startup code, and a try/catch around that code answers exactly that question.

So app_Startup keeps its name, which the markup probably refers to, and becomes a thin wrapper. The existing body moves into StartViewer, which takes the argument array. The wrapper catches whatever escapes, reports it with a sentence saying the viewer could not start, and calls Shutdown with exit code 1. The catch also covers the association step, so an exception from there ends the program in the same clean way. An association that merely returns false still only writes to the console.

CmdLineOpenFile has to behave as before. The main window reads it, adds it to its list of open files and sets it back to null, so it must still be a static string assigned before the window is constructed. StartViewer assigns it first, under the same condition of exactly one argument. With one argument "a.fclog" the field holds "a.fclog" both ways, and with two arguments it stays null both ways. Its summary comment names app_Startup as the place of assignment, so that wording has to follow the move.

The second situation is an exception on another thread. The dispatcher event never sees those, and the runtime ends the process. I subscribe to AppDomain.CurrentDomain.UnhandledException as the first thing in app_Startup, so it is active before any window code can start a thread. The handler cannot save the process, so it only shows the error under a sentence saying the viewer will close. ExceptionObject is typed as object, so the handler falls back to its ToString when it is not an Exception.

That handler runs on the failing thread, so it must not touch state that belongs to the UI thread. It calls MessageBox.Show directly and does not share the bookkeeping described next. The consequence is that such a box can appear next to one the UI thread already has open. I accept that, because the process is about to end and holding the message back would lose it. I unsubscribe in app_Exit, so a worker thread that fails while the program is already closing does not raise a box after the user has quit.

The third situation is repetition. A message box runs its own message loop, so dispatcher work such as timers continues while it is open. A timer whose handler throws on every tick therefore enters the dispatcher handler again and opens another box above the first. If it fails five more times before the user reacts, the present code has six boxes stacked up. The new ReportError shows the first and holds the rest. After the first is closed, one box says "5 more error(s) occurred while the last message was open. The first was:" followed by that error's text.

For held errors I keep the count and the first text only. The first one after the visible error is the likeliest to be informative, and collecting every text could produce a box taller than the screen. The cost is that a different error arriving later in the same interval is counted but not spelled out. The follow-up sits in a loop, because errors can also arrive while it is open. A fault that never stops will still keep asking for attention, but with one box at a time. The flag is cleared in a finally block, so a failure while showing a box cannot silence all later reports.

The unwrapping also deserves to be finished. The present check removes a single TargetInvocationException. If reflection invokes something that itself uses reflection and an IOException comes out, there are two wrappers, and the text begins with the second TargetInvocationException. A loop goes on until the type is something else or there is no inner exception, so the text begins with the IOException. With one wrapper the outcome is the same as now, and a wrapper without an inner exception is still shown as it is. All three paths use the same helper.

A single ordinary error after startup keeps its exact message text, since the dispatcher handler passes no introduction. It also still sets e.Handled before anything else, so the application carries on as it does now. The extra sentences appear only for failed startup, fatal errors and held errors, which are separated from the exception text by a blank line.

These behaviours deserve checks: a throwing window constructor gives one box and exit code 1, a throwing worker thread gives a box before the process ends, and a fast failing timer never has two boxes open. A nested wrapper should show its innermost cause. One thing still has to be checked by hand: Shutdown may try to close a window whose constructor only got halfway, and its closing code should tolerate that.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF application by storing an optional single command-line file path, trying to
  * register the .fclog extension with this program, and then opening the main window. Unhandled
- * dispatcher exceptions are caught and shown in a message box instead of ending the process. The
+ * dispatcher exceptions are caught and shown in a message box instead of ending the process; those
+ * that arrive while a box is open are counted and reported in a follow-up box. An error that stops
+ * startup, or one on another thread, is shown as well, and the process then ends. The
  * private Test methods compile and evaluate sample expressions with Flee and the query builder
  * classes, printing results to the console.
  */
@@ -19,15 +21,38 @@
     /// </summary>
     public partial class App : Application {
         /// <summary>
-        /// Set in app_Startup before MainWindow is constructed, so its value is in place when the
+        /// Set in StartViewer before MainWindow is constructed, so its value is in place when the
         /// window is created; it stays null unless exactly one argument is given.
         /// </summary>
         internal static string CmdLineOpenFile = null;
 
+        private const int StartupFailedExitCode = 1;
+        private const string StartupFailedText = "The log viewer could not start and will close.";
+        private const string FatalErrorText = "The log viewer cannot recover from this error and will close.";
+
+        // These fields are used on the dispatcher thread only.
+        private bool _isShowingError = false;
+        private int _heldErrorCount = 0;
+        private string _firstHeldErrorText = null;
+
         private void app_Startup(object sender, StartupEventArgs e) {
+            AppDomain.CurrentDomain.UnhandledException += app_DomainUnhandledException;
+
+            try {
+                StartViewer(e.Args);
+            }
+            catch (Exception ex) {
+                // Without a main window the user has nothing to close, so the application ends
+                // itself once the error has been read.
+                ReportError(ex, StartupFailedText);
+                Shutdown(StartupFailedExitCode);
+            }
+        }
+
+        private void StartViewer(string[] args) {
             // Only a lone argument counts as a file path; with zero or two arguments nothing is
             // stored.
-            if (e.Args.Length == 1) { CmdLineOpenFile = e.Args[0]; }
+            if (args.Length == 1) { CmdLineOpenFile = args[0]; }
             // The association result is only written to the console; a failure does not stop
             // startup.
             if (MiscUtils.TryAssociateAppWithExtension(".fclog", "FCProLogFile", "FiberChekPRO Log File")) {
@@ -39,6 +64,14 @@
 
             MainWindow myMainWindow = new MainWindow();
             myMainWindow.Show();
+        }
+
+        private void app_DomainUnhandledException(object sender, UnhandledExceptionEventArgs e) {
+            // This runs on the thread that failed, so it shows its own box and leaves the fields of
+            // the dispatcher thread alone. The process ends after it returns.
+            Exception error = e.ExceptionObject as Exception;
+            string errorText = (error != null) ? GetErrorText(error) : e.ExceptionObject.ToString();
+            MessageBox.Show(AddIntro(FatalErrorText, errorText));
         }
 
         private void Test1() {
@@ -100,18 +133,52 @@
             // Marking the exception handled keeps the application running after the message box
             // closes.
             e.Handled = true;
-            // Exceptions raised through reflection arrive wrapped, so the inner exception is shown
-            // because it holds the underlying error.
-            if ((e.Exception is System.Reflection.TargetInvocationException) && e.Exception.InnerException != null) {
-                MessageBox.Show(e.Exception.InnerException.ToString());
+            ReportError(e.Exception, null);
+        }
+
+        /// <summary>
+        /// Shows an error on the dispatcher thread. A message box keeps dispatching messages, so
+        /// further errors can arrive while it is open; they are held and reported afterwards.
+        /// </summary>
+        private void ReportError(Exception error, string introText) {
+            string errorText = GetErrorText(error);
+            if (_isShowingError) {
+                if (_heldErrorCount == 0) { _firstHeldErrorText = errorText; }
+                _heldErrorCount++;
+                return;
             }
-            else {
-                MessageBox.Show(e.Exception.ToString());
+
+            _isShowingError = true;
+            try {
+                MessageBox.Show(introText == null ? errorText : AddIntro(introText, errorText));
+                // Errors can also arrive during the follow-up box, hence the loop.
+                while (_heldErrorCount > 0) {
+                    string heldIntro = string.Format("{0} more error(s) occurred while the last message was open. The first was:", _heldErrorCount);
+                    _heldErrorCount = 0;
+                    MessageBox.Show(AddIntro(heldIntro, _firstHeldErrorText));
+                }
+            }
+            finally {
+                _isShowingError = false;
             }
         }
 
+        private static string GetErrorText(Exception error) {
+            // Exceptions raised through reflection arrive wrapped, possibly more than once, so the
+            // wrappers are skipped to reach the underlying error.
+            while ((error is System.Reflection.TargetInvocationException) && error.InnerException != null) {
+                error = error.InnerException;
+            }
+            return error.ToString();
+        }
+
+        private static string AddIntro(string introText, string errorText) {
+            return introText + Environment.NewLine + Environment.NewLine + errorText;
+        }
+
         private void app_Exit(object sender, ExitEventArgs e) {
-
+            // A thread that fails while the program is closing should not raise a box any more.
+            AppDomain.CurrentDomain.UnhandledException -= app_DomainUnhandledException;
         }
     }
 }
